When a bitmap is rejected, the caller should be able to tell why. Today a truncated stream, wrong signature, unexpected pixel data offset, compression and unsupported color depth all give the same text, and size errors name only the limit. Each rejection should state the requirement and the value found. A header height of -2147483648 should be reported as too large, not surface as an arithmetic overflow.

The header check throws an ArgumentException reading "Bitmap format is not supported" in five different situations: too few header bytes, a signature other than 0x42 0x4D, a pixel data offset other than the buffer length, a non-zero compression value, and a bit depth other than 24 or 32. The code knows which one applies at the moment it throws, but drops that knowledge. The two size checks are better, since they name the limit, yet they leave out the size that broke it.

There is also one input where the check itself fails. The height limit goes through Math.Abs on an int, and Math.Abs throws OverflowException for -2147483648 because the positive counterpart does not fit. A damaged header with that height therefore produces an arithmetic error instead of the ArgumentOutOfRangeException used for every other height over the limit. Widening to long before taking the absolute value solves this and leaves the comparison the same for all other heights. I prefer that to catching the overflow or special-casing one number, and the widened value can go straight into the message.

I keep the exception types and the "Bitmap" parameter name, and I keep "Bitmap format is not supported" as the opening of the five format messages, so anything that looks for that phrase within the message still finds it. The size messages also keep their opening words and gain the actual value at the end. A separate exception type for each reason would be heavier than needed, because what is missing is information for whoever reads the error. To report the byte count and the offset I hold each in a local, so the stream is still read only once. The comment above the offset check calls it a header size, which does not fit a message about where pixel data starts, so I correct it too.

Two examples show the difference. A stream beginning with 0x89 0x50 and long enough to fill the buffer gives only "Bitmap format is not supported" now; afterwards the message adds that the signature must be 0x42 0x4D (BM), but is 0x89 0x50. With a maximum height of 64, a height of -65 in an otherwise accepted header now says the value must not be greater than 64; afterwards it ends with "but is 65". I report the row count rather than the signed number, since "not greater than 64, but is -65" would read as a contradiction.

Tests should trigger each of the five format rejections and assert that the found value appears in the message, including a stream that returns fewer than 54 bytes. They should also pin that heights of 64 and -64 still pass a limit of 64, that -65 is refused, and that -2147483648 yields ArgumentOutOfRangeException with 2147483648 in its text.

@@ -54,19 +54,24 @@
             // NotSupportedException here.
             bitmap.Position = 0;
             //read bitmap header
-            if (bitmap.Read(imgBuf, 0, imgBuf.Length) != imgBuf.Length)
+            int bytesRead = bitmap.Read(imgBuf, 0, imgBuf.Length);
+            if (bytesRead != imgBuf.Length)
             {
-                throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+                throw new ArgumentException(
+                    string.Format("Bitmap format is not supported: the header needs {0} bytes, but the stream returned {1}.", imgBuf.Length, bytesRead), "Bitmap");
             }
             //check header ID
             if (imgBuf[0] != 0x42 || imgBuf[1] != 0x4D) //BM
             {
-                throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+                throw new ArgumentException(
+                    string.Format("Bitmap format is not supported: the signature must be 0x42 0x4D (BM), but is 0x{0:X2} 0x{1:X2}.", imgBuf[0], imgBuf[1]), "Bitmap");
             }
-            //get header size
-            if (BitConverter.ToInt32(imgBuf, 0x0A) != imgBuf.Length)
+            //get pixel data offset, which must directly follow the headers
+            int pixelOffset = BitConverter.ToInt32(imgBuf, 0x0A);
+            if (pixelOffset != imgBuf.Length)
             {
-                throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+                throw new ArgumentException(
+                    string.Format("Bitmap format is not supported: pixel data must start at byte {0}, but starts at byte {1}.", imgBuf.Length, pixelOffset), "Bitmap");
             }
             //get image size
             int imgWidth = BitConverter.ToInt32(imgBuf, 0x12);
@@ -83,19 +88,25 @@
                     // Compression value 0 means uncompressed RGB pixel data.
                     if (imgComp != 0)
                     {
-                        throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+                        throw new ArgumentException(
+                            string.Format("Bitmap format is not supported: compression must be 0, but is {0}.", imgComp), "Bitmap");
                     }
-                    if (Math.Abs(unsignedHeight) > MaxBitmapHeight)
+                    // Widened to long because Math.Abs overflows for the smallest int value.
+                    long rowCount = Math.Abs((long)unsignedHeight);
+                    if (rowCount > MaxBitmapHeight)
                     {
-                        throw new ArgumentOutOfRangeException("Bitmap", string.Format("Height value must not be greater than {0}.", MaxBitmapHeight));
+                        throw new ArgumentOutOfRangeException("Bitmap",
+                            string.Format("Height value must not be greater than {0}, but is {1}.", MaxBitmapHeight, rowCount));
                     }
                     if (imgWidth > MaxBitmapWidth)
                     {
-                        throw new ArgumentOutOfRangeException("Bitmap", string.Format("Width value must not be greater than {0}.", MaxBitmapWidth));
+                        throw new ArgumentOutOfRangeException("Bitmap",
+                            string.Format("Width value must not be greater than {0}, but is {1}.", MaxBitmapWidth, imgWidth));
                     }
                     break;
                 default:
-                    throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+                    throw new ArgumentException(
+                        string.Format("Bitmap format is not supported: color depth must be 24 or 32 bits per pixel, but is {0}.", imgBits), "Bitmap");
             }
             // Rewinds the stream so whoever reads the stored stream starts at the file header.
             bitmap.Position = 0;
